The compress-to-zip widget can only be told which files to take. Someone who wants a whole folder except its temporary files, or except one large log, has to list every wanted pattern by hand and revise that list whenever a new kind of file appears.

Let users also give patterns for files to leave out, written the same way as the patterns for files to include. Anything matching both stays out of the archive, and the closing message says how many were left out. Widgets without such patterns must behave and report exactly as they do today.

The widget takes its input from one list. ExecuteTask hands Files to ProcessWildcards, walks the result by index, and adds every entry for which System.IO.File.Exists is true. That existence check is the only filter, so a broad pattern is all or nothing. The need comes from that: there is no place to say "everything here but these", and the only way around it is to spell out narrower include patterns.

I want a second list, ExcludedFiles, next to the other settings and empty by default. It goes through ProcessWildcards with the same false argument as Files, so both lists should follow the same rules for wildcards and whatever else that method resolves. The alternative is a marker inside Files itself, such as a leading minus sign. That would change the meaning of strings that are legal today, and a name that really starts with that character would be misread. A separate list leaves Files alone.

Another option is to match the exclusion patterns against each name directly, with a small matcher of my own. I reject that because the file already relies on ProcessWildcards, and two matchers would sooner or later disagree about what a pattern covers. Expanding both lists and comparing the resulting paths keeps one definition of a match. The cost is a second expansion, and it is paid only when there is something to exclude.

The comparison needs some care. Two patterns can reach the same file through differently written paths, for instance one relative and one absolute, so both sides go through System.IO.Path.GetFullPath first. The set ignores case, since Windows paths do. On a case-sensitive file system this could drop a file whose name differs only in case from an excluded one, which I accept for a tool whose paths are probably Windows paths. GetFullPath can throw on malformed text, so I call it only for names that have already passed File.Exists, on both sides.

Take Files holding C:\Logs\*.* in a folder with a.txt, b.txt and c.tmp, and assume they expand in that order. Today all three are added, with progress at 42, 57 and 71, and the run ends with "Compressed to " plus the target path. With ExcludedFiles holding C:\Logs\*.tmp, a.txt and b.txt are still announced at 42 and 57, c.tmp is skipped without a message, and the closing text gains " (1 excluded)". With ExcludedFiles empty, the set is empty, the path comparison is never reached, and the steps and text are the same as now.

I skip excluded files inside the loop and do not filter the list beforehand. The loop already passes over missing files that way, and the denominator 4 + FilesToAdd.Count then stays as it is. Progress may jump a little further between two files, just as it does for a missing one. The closing text goes to both Progress and the Result, so I build it once and the two cannot drift apart. The count is of skipped entries: if overlapping include patterns yield the same file twice, and ProcessWildcards does not remove duplicates, it counts twice.

If the exclusions cover every match, the loop adds nothing and SaveTo still runs. That is also what happens today when the patterns find no existing file, so I do not turn it into a failure. IsValid keeps its condition too, because exclusions are optional. A pleasant side effect concerns appending to an archive that sits in the folder being compressed: a broad pattern probably picks up the archive itself, and the user can now name it as an exclusion.

The program creates the widget with its parameterless constructor and puts it in a list, and that keeps working because the new list has an initialiser. Widgets saved earlier carry no value for it. Depending on how they are loaded, the property may come back null, so the helper treats null like an empty list. Whether the loader accepts the missing member at all still has to be checked, as does the settings screen, which probably needs a field of its own before users can fill the list in.

Tests should pin down five things: an excluded pattern keeps its files out while the rest go in; a difference in case or a relative spelling still excludes; an exclusion that matches nothing changes neither contents nor message; a null or empty list gives the plain closing text; and the count in the Result equals the one reported through Progress.

@@ -1,9 +1,10 @@
 /*
  * Builds or updates a zip archive from a list of file patterns. ExecuteTask resolves the target
  * path through ProcessTags and decides between a fresh archive and appending to an existing one.
- * It then expands the patterns with ProcessWildcards and adds each file that exists, saving once
- * at the end. Progress is reported through the base Progress method, and any exception becomes a
- * failed Result instead of propagating.
+ * It then expands the patterns with ProcessWildcards, leaves out the files that ExcludedFiles
+ * matches and adds each remaining file that exists, saving once at the end. Progress is reported
+ * through the base Progress method, and any exception becomes a failed Result instead of
+ * propagating.
  */
 using BrareNex;
 using BrareNex.Common.Extensions;
@@ -26,6 +27,13 @@
         public string TargetFilename { get; set; } = "";
         public bool OverwriteZip { get; set; } = true;
         public string Comments { get; set; } = "";
+
+        /// <summary>
+        /// Patterns, expanded the same way as Files, whose matches are left out of the archive.
+        /// An empty list keeps everything that Files matches.
+        /// </summary>
+        public List<string> ExcludedFiles { get; set; } = new List<string>();
+
         public CompressToZip() { }
 
         public override bool IsValid()
@@ -33,6 +41,29 @@
             // At least one pattern and a target name are required, but the patterns are not
             // checked here, so a list that matches no files still passes.
             return Files.Count > 0 && !TargetFilename.IsEmpty();
+        }
+
+        /// <summary>
+        /// Expands ExcludedFiles into a set of full paths. The set ignores case, as Windows paths do.
+        /// </summary>
+        private HashSet<string> GetExcludedPaths()
+        {
+            var Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A widget saved without this setting may come back with null, which means the same
+            // as an empty list.
+            if (ExcludedFiles == null || ExcludedFiles.Count == 0)
+                return Paths;
+
+            var Matches = ProcessWildcards(ExcludedFiles, false);
+            for (int i = 0; i < Matches.Count; i++)
+            {
+                // A name that does not exist cannot be added anyway, so it needs no entry.
+                if (System.IO.File.Exists(Matches[i]))
+                    Paths.Add(System.IO.Path.GetFullPath(Matches[i]));
+            }
+
+            return Paths;
         }
 
         protected override Result ExecuteTask()
@@ -57,12 +88,22 @@
 
                 Progress(2, "Adding files to archive", TaskStatusEnum.Executing);
                 var FilesToAdd = ProcessWildcards(Files, false);
+                HashSet<string> Excluded = GetExcludedPaths();
+                int ExcludedCount = 0;
                 for (int i = 0; i < FilesToAdd.Count; i++)
                 {
                     // Expanded names that no longer exist are skipped silently and get no progress
                     // message.
                     if (!System.IO.File.Exists(FilesToAdd[i]))
                         continue;
+
+                    // Excluded files get no progress message either, but they are counted for the
+                    // closing message.
+                    if (Excluded.Count > 0 && Excluded.Contains(System.IO.Path.GetFullPath(FilesToAdd[i])))
+                    {
+                        ExcludedCount++;
+                        continue;
+                    }
 
                     // The denominator reserves slots for setup and saving; with 3 files the steps
                     // are 3*100/7=42, 57 and 71 before the final 100.
@@ -72,8 +113,12 @@
 
                 Zip.SaveTo(SearchPath);
 
-                Progress(100, "Compressed to " + SearchPath, TaskStatusEnum.Success);
-                return new Result(this, TaskStatusEnum.Success, 100, "Compressed to " + SearchPath);
+                string Summary = "Compressed to " + SearchPath;
+                if (ExcludedCount > 0)
+                    Summary += " (" + ExcludedCount + " excluded)";
+
+                Progress(100, Summary, TaskStatusEnum.Success);
+                return new Result(this, TaskStatusEnum.Success, 100, Summary);
             }
             catch (Exception ex)
             {
